The price grid row does not reliably tell the grid when its contents change. Storing a price, or giving the row another ingredient or price record, goes unannounced, so cells can keep showing old data. A price entered for an ingredient without a price record is rejected, but entering the same value again is ignored silently, and the cell may keep a number that was never saved. The row should announce every change to what it shows, and a rejected entry should always fall back, without the error toast repeating for the same value.

The row implements INotifyPropertyChanged, but the only thing it ever announces is a price edit it refuses. When an IngredientPrice is present, the Price setter writes the value into it and says nothing. Ingredient and IngredientPrice are plain auto-properties, so assigning either one is silent too, although Oid, ColorPreview, Type and ColorGroup are all computed from the ingredient and the price comes from the record. A grid already bound to the row has no signal to read those values again.

The refusal path has a narrower fault. The notification and the toast share one condition, lastValue != value. That suits the toast, which should not nag about the same number, but the notification has a different job: it makes the cell read the price again and drop what was typed. With no price record, entering 12.5 for the first time raises a Price change and shows the toast. Entering 12.5 a second time fails the comparison and does neither, so the cell probably goes on displaying 12.5 although nothing is stored. With the two separated, the second entry raises the Price change and still shows no second toast.

The refusal condition has to let one case stay quiet. The editor's view model creates a new row and assigns Price from a lookup that can yield null. With no record and no earlier value, null equals lastValue, and nothing happens today. I keep that by entering the branch only when value or lastValue is non-null. Clearing a cell after a refused 12.5 still enters it, with value null and lastValue 12.5, and raises the change and the toast as it does now. Raising unconditionally would be shorter, but it would add an event for an empty assignment that alters nothing.

For a stored price I compare the record's current price with the incoming value before writing, and announce only a real difference. If the record holds 10 and code assigns 12.5, the present lines store it silently; the new ones store it and raise one Price change. Assigning 12.5 again raises nothing. The comparison also matters for safety: if a listener reacts by writing the same price back, the second write finds no difference and the exchange ends there. The write itself still happens every time, so what reaches the record is unchanged.

Ingredient and IngredientPrice become properties with backing fields, and they keep their DoNotSerializeToUi attributes because those are part of how the row reaches the UI. Each setter returns early when handed the instance it already holds. I use a reference check because a different instance may carry different display values even if the type defines some looser equality. A new ingredient announces the six fields derived from it, and a new record announces Price. I do not announce Ingredient or IngredientPrice themselves, since they are excluded from UI serialization and the grid should only care about what they feed. An alternative is one event with an empty property name meaning everything changed, but whether the grid layer honours that convention would still have to be checked, whereas named changes are what the row already sends.

Changes made directly on an Ingredient or IngredientPrice, bypassing the row, remain unannounced; covering them would need those objects to raise events of their own. I also leave lastValue alone when a record is attached or taken away, so the rule for when the toast appears is the same as before. The header comment needs to say that the Price change outlives the toast suppression and that assignments now notify.

A test should subscribe to PropertyChanged and pin down these cases: 12.5 entered twice without a record gives two Price events, null on a fresh row gives none, a stored change from 10 to 12.5 gives one and its repetition none, and assigning a new ingredient names all six fields. Checking the toast count for the repeated entry needs an attached view model, so that part depends on how easily one can be built in a test.

@@ -3,7 +3,9 @@
  * from an IngredientPrice, and both are excluded from UI serialization. When no IngredientPrice
  * exists, a price edit is not stored; instead the row raises a Price change and asks the attached
  * PricesEditorViewModel to show an error toast naming the ingredient. lastValue keeps that toast
- * from repeating while the same value is entered again.
+ * from repeating while the same value is entered again; the Price change is raised even then, so
+ * that the cell falls back to the stored price. Storing a different price, or assigning another
+ * Ingredient or IngredientPrice, raises changes for the fields that depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,18 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         public Guid Oid { get => Ingredient?.Oid ?? Guid.Empty; set { } }
-        [DoNotSerializeToUi] public Ingredient Ingredient { get; set; }
+        private Ingredient ingredient;
+        [DoNotSerializeToUi]
+        public Ingredient Ingredient
+        {
+            get => ingredient;
+            set
+            {
+                if(ReferenceEquals(ingredient, value)) return;
+                ingredient = value;
+                RaisePropertyChanged(nameof(Oid), nameof(ColorPreview), nameof(Type), nameof(ColorGroup), nameof(IngredientName), nameof(ProductCode));
+            }
+        }
         public string ColorPreview => Ingredient?.DisplayColorOverWhiteBlack;
         public string Type => Ingredient?.IngredientType.ToString();
         public string ColorGroup => Ingredient?.ColorGroup?.ToString();
@@ -37,12 +50,15 @@
             {
                 if(IngredientPrice is not null)
                 {
+                    bool priceChanged = IngredientPrice.Price != value;
                     IngredientPrice.Price = value;
+                    if(priceChanged) RaisePropertyChanged(nameof(Price));
                 }
-                else if(lastValue != value)
+                else if(value is not null || lastValue is not null)
                 {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Price)));
-                    IngredientCodeNullMessage();
+                    // The entry is rejected, so the cell must re-read the price even on a repeat.
+                    RaisePropertyChanged(nameof(Price));
+                    if(lastValue != value) IngredientCodeNullMessage();
                 }
                 // Updated in every case, including when the price was stored, so the next
                 // comparison uses the most recently entered value.
@@ -56,7 +72,25 @@
             // string with the ingredient name as its argument.
             ViewModel?.CreateToastr(string.Format(Literals.Instance.GetLiteral("NO_PRODUCT_CODE_DEFINED"), IngredientName), LiteralsResx.ERROR, ToastrTypeEnum.Error, ToastrMessageTypeEnum.Common);
         }
-        [DoNotSerializeToUi] public IngredientPrice IngredientPrice { get; set; }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach(string propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private IngredientPrice ingredientPrice;
+        [DoNotSerializeToUi]
+        public IngredientPrice IngredientPrice
+        {
+            get => ingredientPrice;
+            set
+            {
+                if(ReferenceEquals(ingredientPrice, value)) return;
+                ingredientPrice = value;
+                RaisePropertyChanged(nameof(Price));
+            }
+        }
         [DoNotSerializeToUi] public PricesEditorViewModel ViewModel { get; set; }
     }
 }
